InventoryPacket spreads each inventory entry across five parallel arrays with no shared length. Readers have to guess how many complete entries there are and rebuild each item field by field. The packet should report how many entries all its arrays can supply and hand back entry i as a single item.

InventoryPacket is the column form of a list of InventoryItemPacket values, plus an itemEquipped array. Nothing ties the five array lengths together. One consumer loops up to inventoryIDs.Length and then indexes itemTypes, itemIDs, itemQuantities and itemEquipped with the same i. Suppose inventoryIDs has 3 elements and itemEquipped has only 2. That loop reaches i = 2 and throws IndexOutOfRangeException on itemEquipped[2]. Suppose instead one array arrives null. Then the loop fails the first time it touches that array. The packet knows its own layout, so it is the right place to say how many rows are complete and to assemble a row.

I will add two methods to the struct. ItemCount returns the smallest length among all five arrays and treats a null array as length 0. GetItem(index) builds an InventoryItemPacket from inventoryID, itemID, itemType and itemQuantity at that index. itemEquipped has no counterpart in InventoryItemPacket, so GetItem leaves it out, but ItemCount still counts it because readers index it too. With the 3-and-2 case above, ItemCount gives 2, and a loop bounded by it stops safely. With all arrays null it gives 0.

I am choosing methods over adding a count field or a row array to the struct. A new field would change what goes over the wire, because the serializer probably writes every public field. Methods leave the packet layout and every existing reader untouched. I use Mathf.Min because UnityEngine is already imported. I use null-conditional lengths so the count never throws.

The file header says none of these structs contain behaviour. That becomes false, so I will narrow it to mention these read helpers. The InventoryPacket summary will also say where the count comes from. GetItem still throws if the index is not below the length of each of the four columns it reads. Tests should cover these cases: arrays of unequal length give the minimum, a null array gives 0, and GetItem(1) returns the values at index 1 of each of the four columns.

@@ -2,7 +2,8 @@
  * Defines plain data structs that carry game state. They cover beam and projectile shots,
  * celestial bodies, stations and ships in a two-dimensional world, and a compact motion update for
  * moving objects. Others hold login character lists, character records, equipment stat blocks,
- * inventory listings and a damage record. None contain behaviour. Being value types, they copy
+ * inventory listings and a damage record. None contain behaviour beyond InventoryPacket's helpers
+ * for counting and reading its entries. Being value types, they copy
  * their fields on assignment, but array fields such as dischargeModifiers or the inventory arrays
  * are references shared between copies.
  */
@@ -306,7 +307,8 @@
 
     /// <summary>
     /// This is a column form of a list of InventoryItemPacket values with an extra itemEquipped
-    /// array. Entry i is spread across the five arrays, which have no shared length field.
+    /// array. Entry i is spread across the five arrays, which have no shared length field;
+    /// ItemCount gives the number of entries that every array can supply.
     /// </summary>
     public struct InventoryPacket
     {
@@ -315,6 +317,27 @@
         public ItemType[] itemTypes;
         public int[] itemQuantities;
         public bool[] itemEquipped;
+
+        // A null array counts as empty, so a partly filled packet yields 0 rather than throwing.
+        public int ItemCount()
+        {
+            int count = inventoryIDs?.Length ?? 0;
+            count = Mathf.Min(count, itemIDs?.Length ?? 0);
+            count = Mathf.Min(count, itemTypes?.Length ?? 0);
+            count = Mathf.Min(count, itemQuantities?.Length ?? 0);
+            return Mathf.Min(count, itemEquipped?.Length ?? 0);
+        }
+
+        public InventoryItemPacket GetItem(int index)
+        {
+            return new InventoryItemPacket
+            {
+                inventoryID = inventoryIDs[index],
+                itemID = itemIDs[index],
+                itemType = itemTypes[index],
+                itemQuantity = itemQuantities[index]
+            };
+        }
     }
 
     public struct InventoryItemPacket
